A fit that cannot produce a proper number, for example a ratio with a zero denominator, can leave NaN or an infinity among its results. Today such a number goes into the result matrix untouched, although a worksheet cell has no way to hold it, so what the user sees is left to chance. We want these entries to appear as #NUM!, in both horizontal and vertical layouts. #N/A must keep meaning that no data reached the cell, so that users can tell a failed calculation from an oversized selection. All other entries must come through unchanged.

The matrix that goes back to the worksheet has two kinds of cell at the moment. Every cell starts as ExcelError.ExcelErrorNA, and the loop then overwrites cells with the entries of each vector. The write itself is a plain copy: the entry is read from resultDataVector.Data[i] and stored at [index, i] or [i, index], depending on the orientation. Nothing between the read and the store looks at what the entry is.

That is fine for ordinary numbers and for texts, but not for NaN and the two infinities. These are legal values of a .NET double, and floating-point arithmetic produces them without throwing, so a degenerate fit can easily carry one this far. An Excel cell holds a finite number, a text, a logical value or an error. The matrix therefore contains something that has no counterpart on the sheet, and it has replaced a perfectly good error value to get there.

What the user then sees depends on how the value is converted after the matrix is returned. It probably ends up as some error in many cases, but I do not want to rely on that, least of all for infinities inside an array. The class exists to lay out results in terms Excel understands, and it already speaks in Excel errors for the cells without data. Making the choice explicit here removes the guesswork.

Take a horizontal area of one row and four columns, and one vector holding 1.5, NaN and 0.2. The present lines give a row of 1.5, NaN, 0.2 and #N/A: the last cell keeps its initial error, while the second holds a raw NaN. With the new lines the row is 1.5, #NUM!, 0.2 and #N/A. The two problem cells now say different things, and both say them in Excel's own vocabulary.

The vertical layout has the same fault because both branches store the same variable. With a vector of 2.0, 3.0 and positive infinity in a single column of three rows, the present code stores the infinity at [2, 0]. Afterwards that cell holds #NUM! and the two above it still hold 2.0 and 3.0. I convert the entry once, before the orientation is tested, so the two branches cannot drift apart.

The choice of error matters. The cheapest approach would be to skip the store for such an entry and let the initial #N/A show through. That would blur a distinction the header comment draws, where #N/A marks cells that no data reaches. Someone who selects too many cells and someone whose fit breaks down would see the same thing, and the second person would probably look at the selection instead of the data. #NUM! is what Excel itself uses for a calculation without a valid numeric result, so it is the natural fit.

Since the two errors now carry separate meanings, I want them named side by side at the top of the class, as NoDataCell and NotComputableCell. The prefill uses the first and the conversion uses the second. The value of the prefill does not change; it is still ExcelErrorNA. The names only make it harder for a later change to reach for the wrong one.

I also consider doing this where the vectors are built. The CSE formatter, the dynamic array formatter and the one for user-defined coefficients all return what FormatResult gives them, so one rule here covers all three. Placing it upstream would mean repeating it for each source of numbers, and a new source could forget it. It would also put knowledge of Excel's cell types into code that probably only deals with fitting.

The conversion takes an object, because the matrix stores objects and I should not assume one numeric element type for every vector. A double is tested directly. A float can carry the same special values, so it gets the same test after widening to double, which keeps NaN and the infinities as they are and cannot turn a finite float into an infinite double. The finiteness test is built from double.IsNaN and double.IsInfinity, since double.IsFinite does not exist on .NET Framework, which an Excel add-in may well target.

Everything else is returned as it comes in. Texts stay texts, even one that happens to read NaN, and integers and finite numbers keep both value and type. An Excel error already present in a vector also passes through. A null entry is deliberately left alone: it is not a failed calculation, and it may be meant as a blank, so giving it a new meaning would be a separate decision. Very large finite doubles are not touched either.

The visible consequence is limited but real. A worksheet formula that reads such a cell now receives a definite #NUM!, which propagates and can be caught with IFERROR. Code that inspects the returned matrix for a double NaN would have to look for ExcelError.ExcelErrorNum instead; I expect there is none, but that still has to be checked. The dimensions of the matrix and the position of each entry are unaffected, because only the stored value differs. The header comment and a summary on FormatResult should state the rule, as it is part of what callers get.

Tests should pin down NaN, positive infinity and negative infinity as doubles, plus a float NaN, each becoming ExcelErrorNum at the right position. One case per orientation is worthwhile, with finite neighbours asserted unchanged. A further case should combine a NaN with an area longer than the vector and assert ExcelErrorNum and ExcelErrorNA in the same result, since keeping those two apart is the point of the work. A text entry reading NaN should come back as the same text.

@@ -3,6 +3,10 @@
  * pre-filled with #N/A. Each vector is then written along the length axis, one vector per row
  * (horizontal) or per column (vertical). Cells that no data reaches keep #N/A, and data beyond the
  * area is cut off.
+ *
+ * An entry that is NaN or infinite has no counterpart in a worksheet cell and is written as #NUM!.
+ * So #N/A always means that no data reached the cell, and #NUM! that the calculation gave no
+ * usable number.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +16,16 @@
 {
     internal class ResultFormatter
     {
+        /// <summary>
+        /// Shown in cells of the area that no vector entry reaches.
+        /// </summary>
+        private const ExcelError NoDataCell = ExcelError.ExcelErrorNA;
+
+        /// <summary>
+        /// Shown in place of an entry that is a number but not a finite one.
+        /// </summary>
+        private const ExcelError NotComputableCell = ExcelError.ExcelErrorNum;
+
         private ExcelSelectedArea ExcelSelectedArea { get; }
 
         public ResultFormatter(ExcelSelectedArea selectedArea)
@@ -19,6 +33,14 @@
             ExcelSelectedArea = selectedArea ?? throw new ArgumentNullException(nameof(selectedArea));
         }
 
+        /// <summary>
+        /// Builds the matrix that is handed to Excel for the selected area.
+        /// </summary>
+        /// <param name="resultDataVectors">The vectors to lay out, in display order.</param>
+        /// <returns>
+        /// A matrix the size of the area. Cells without data hold #N/A, and entries that are NaN or
+        /// infinite hold #NUM!.
+        /// </returns>
         public object[,] FormatResult(IReadOnlyList<ResultDataVector> resultDataVectors)
         {
             object[,] resultMatrix = BuildEmptyResultMatrix();
@@ -38,7 +60,7 @@
                 {
                     // For example, a 2x6 horizontal area with 4 values per vector leaves the last
                     // two columns as #N/A.
-                    resultMatrix[row, col] = ExcelError.ExcelErrorNA;
+                    resultMatrix[row, col] = NoDataCell;
                 }
             }
 
@@ -71,20 +93,50 @@
                         break;
                     }
 
-                    var data = resultDataVector.Data[i];
+                    // Converted before the orientation is looked at, so both layouts show the same
+                    // value for the same entry.
+                    var cellValue = ToCellValue(resultDataVector.Data[i]);
 
                     if (ExcelSelectedArea.Orientation == FormulaOrientation.Horizontal)
                     {
-                        resultMatrix[index, i] = data;
+                        resultMatrix[index, i] = cellValue;
                     }
                     else
                     {
-                        resultMatrix[i, index] = data;
+                        resultMatrix[i, index] = cellValue;
                     }
                 }
 
                 index++;
             }
+        }
+
+        /// <summary>
+        /// Gives the value a cell receives for one vector entry. NaN and the infinities become
+        /// #NUM!. Every other entry, texts included, is passed on as it is.
+        /// </summary>
+        private static object ToCellValue(object entry)
+        {
+            if (entry is double doubleEntry && !IsFinite(doubleEntry))
+            {
+                return NotComputableCell;
+            }
+
+            // Widening a float to double keeps NaN and the infinities, and keeps finite values finite.
+            if (entry is float floatEntry && !IsFinite(floatEntry))
+            {
+                return NotComputableCell;
+            }
+
+            return entry;
+        }
+
+        /// <summary>
+        /// Spelled out because double.IsFinite does not exist on .NET Framework.
+        /// </summary>
+        private static bool IsFinite(double number)
+        {
+            return !double.IsNaN(number) && !double.IsInfinity(number);
         }
 
         /// <summary>
